The map scene always builds exactly three bots. Their count is fixed by the size of the bot array, and the comments around it assume three. Anyone driving the game from the console host cannot try a lonelier or a busier race without changing the scene builder.

I would like the host to be able to choose how many bots the next map load creates, within a sensible range. Each bot should keep the same tag naming and a start spot that does not overlap another bot. Today's three-bot setup must stay the default and stay unchanged.

The map builder makes the bot parent object and then sizes `gui.script_bot` with a literal 3. It loops over that array, and each pass makes a child named `bot_` plus the one-based index, tags it the same way, and places it at `new Vector3(3f * i, 0f, -6f)`. It then gives the bot an `ignoreCollider_bot` with its own collider, a `CarAIControl` on the shared waypoint square, and four wheels without drift. The comments state the three-bot assumption outright: the tags run bot_1 to bot_3, and the bots stand at x 0, 3 and 6.

Nothing else in these lines ties the race to three bots. The loop already runs to `gui.script_bot.Length`, so the array size is the only real count. The tag is built from the index, and every bot follows the same four waypoints. The number 3 is a scene-design decision with no reason it must be fixed. The file already exposes its other tunables as public statics for the host: `price_car`, `top_speed` and `wheel_drive`. Offering a bot count alongside them fits the file's job.

I want one static setting, read when the map scene is built. `Engine.LoadScene` empties the object list and calls the builder on every load, so a value read inside `Map()` takes effect the next time the map opens. No other wiring is needed. I will say this in the comment in `Register`, so nobody expects a running race to grow bots.

The simplest shape would be a bare public static int, like the arrays above it. A bare field, though, would let the host set 0, a negative number or something huge. A negative number makes `new CarAIControl[n]` throw an overflow error deep inside scene building, which is a poor place to learn of the mistake. I will keep the value in a private field `bot_count`, defaulting to 3, and expose it through a public `BotCount` property whose setter checks the range. The setter throws `System.ArgumentOutOfRangeException` naming the allowed bounds. An out-of-range count then fails at the point where the host sets it, not at the next load. I fully qualify the exception type, so the file needs no new using line.

For the lower bound I choose 1, not 0. `GUI_element` receives `script_bot` and probably reaches into its entries to start or check the bots. The host's pass and crash commands also take a bot tag. An empty array may be handled, but that still has to be checked, and a race with no opponents is not what the option is for. Requiring at least one bot keeps every consumer on ground it has always stood on.

For the upper bound I publish a constant `max_bots` of 9, so the host can read the limit instead of guessing it. Nine gives three rows of three bots. It keeps the grid short behind the start, and it keeps every tag a single digit after `bot_`. That second point matters if the host matches tag names loosely.

The start positions need the most thought. Extending `3f * i` as it stands would put a ninth bot at x 24 on the same line, far to the side of the waypoint square that starts at the origin. It is tidier to keep the current row and stack more rows behind it. I will move the placement into a small private helper, `BotStart(int index)`. It takes the column as `index % 3` and the row as `index / 3`, and returns `new Vector3(3f * column, 0f, -6f - 6f * row)`. The first row therefore sits exactly where the bots stand today, at z -6, and each further row sits six units behind the one before. The helper lives beside `Child` and `Wheels`, which are the file's other small building helpers.

Two examples with their values. With the default count of 3, the indices 0, 1 and 2 all fall in row 0, in columns 0, 1 and 2. They give (0, 0, -6), (3, 0, -6) and (6, 0, -6), the same three points that `3f * i` gives now. The tags bot_1, bot_2 and bot_3 are unchanged, so the default race is identical. With a count of 5, index 3 gives row 1 and column 0, so (0, 0, -12). Index 4 gives row 1 and column 1, so (3, 0, -12). Those two bots are tagged bot_4 and bot_5. Under the present lines no count other than 3 can be chosen at all.

The tag comment in the loop has to change, since "bot_1 to bot_3" would become false. It will say the tags run from bot_1 up to bot_N, N being the bot count. The host's pass and crash commands probably look a bot up with FindWithTag on the name they are given, so they should accept the new tags with no change on the host's side. That is worth confirming in the host. The start comment moves to the helper and describes rows of three.

Other parts of the builder stay as they are. Every bot still gets the same `waypoints` array. That array is shared, not copied, just as it is today, so more bots do not mean more waypoint objects. Each bot still gets its own collider handed to `ignoreCollider_bot`, and bots still get wheels without `drift`. The player cars, tracks, pointer and barrier are untouched. The count lives in a static, so it outlasts scene loads: once the host sets it, every later map load uses it until it is set again. That persistence is the point of the option.

A test should pin down a few things. The default `BotCount` is 3, and a map load with it creates bot_1 to bot_3 at the three current positions. Setting 5 and loading the map gives a `script_bot` of length 5, with bot_4 at (0, 0, -12) and bot_5 at (3, 0, -12), each tagged accordingly. Setting 0, -1 or 10 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting `max_bots` itself succeeds, and its last bot lands at (6, 0, -18).

The callers of `Scenes` are unaffected. The host calls only `Scenes.Register()`, and that keeps its signature and registers the same three scene names. The public arrays keep their names and contents. The only additions a caller can see are the `BotCount` property and the `max_bots` constant. Nothing changes unless the host chooses to use them.

@@ -18,10 +18,35 @@
 	/// </summary>
 	public static readonly JWheelDrive[] wheel_drive = { JWheelDrive.Front, JWheelDrive.Front, JWheelDrive.Back, JWheelDrive.Back, JWheelDrive.All, JWheelDrive.All };
 
+	/// <summary>
+	/// The most bots a race can hold: three rows of three behind the start.
+	/// </summary>
+	public const int max_bots = 9;
+
+	private static int bot_count = 3;
+
+	/// <summary>
+	/// How many bots the next map load makes, from 1 to max_bots and 3 unless changed; the bots
+	/// are tagged bot_1 up to bot_N in order.
+	/// </summary>
+	public static int BotCount
+	{
+		get { return bot_count; }
+		set
+		{
+			if (value < 1 || value > max_bots)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "bot count must be between 1 and " + max_bots);
+			}
+			bot_count = value;
+		}
+	}
+
 	public static void Register()
 	{
 		// Each name is what LoadScene and LoadLevel expect; Engine.LoadScene empties the object
-		// list and then calls the builder, so every load makes fresh objects.
+		// list and then calls the builder, so every load makes fresh objects. The map reads
+		// BotCount at each load, so a new count takes effect the next time the map opens.
 		Engine.RegisterScene("garage", Garage);
 		Engine.RegisterScene("select_map", SelectMap);
 		Engine.RegisterScene("map", Map);
@@ -101,14 +126,14 @@
 		waypoints[2].position = new Vector3(100f, 0f, 0f);
 
 		gui.car_bot = new GameObject("car_bot");
-		gui.script_bot = new CarAIControl[3];
+		gui.script_bot = new CarAIControl[bot_count];
 		for (int i = 0; i < gui.script_bot.Length; i++)
 		{
 			GameObject bot = Child("bot_" + (i + 1), gui.car_bot);
-			// The tags bot_1 to bot_3 are the names the host's pass and crash commands take.
+			// The tags bot_1 up to bot_N, N the bot count, are the names the host's pass and
+			// crash commands take.
 			bot.tag = "bot_" + (i + 1);
-			// Bots start side by side at x 0, 3 and 6, six units behind the origin.
-			bot.transform.position = new Vector3(3f * i, 0f, -6f);
+			bot.transform.position = BotStart(i);
 			// The bot's own collider is handed to ignoreCollider_bot.
 			bot.AddComponent<ignoreCollider_bot>().coll = bot.AddComponent<Collider>();
 			gui.script_bot[i] = bot.AddComponent<CarAIControl>();
@@ -132,6 +157,15 @@
 		// The parent link makes the child follow the parent's active state.
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	// Bots stand in rows of three at x 0, 3 and 6, the first row six units behind the origin and
+	// each further row six units behind the one before it.
+	private static Vector3 BotStart(int index)
+	{
+		int row = index / 3;
+		int column = index % 3;
+		return new Vector3(3f * column, 0f, -6f - 6f * row);
 	}
 
 	// front left, front right, back left, back right; the player's carry drift
